The button swaps its bitmap for the normal, hover, pressed and disabled looks, but its caption has no colour setting at all. On dark artwork, or when the pressed image inverts the shading, the text can become hard to read, and callers cannot fix that from the button. Let callers choose an optional text colour for each of the four looks, changing together with the image. Hover and pressed should use the normal colour when they have none. A disabled button without its own colour, and any button with nothing set, must look as it does today.

The button already knows which look it is in. The Current_State setter stores the new state and then calls Refresh_Image_Display and Refresh_Cursor_State, so the bitmap and the pointer follow every transition. The label takes no part in this. On_Text_Changed writes Label_Text.Content and nothing else, and none of the lines that react to the mouse touch the label. The caption is therefore drawn in one way while the picture underneath it changes.

That is a real gap for a control whose whole purpose is to draw different artwork per state. A pale caption that reads well on a dark normal image may vanish on a light pressed image. The caller can pick both bitmaps, but for the caption the button offers only its string, font size and alignments, through properties such as Text, and none of them sets a colour. A caller who wants another colour probably has to reach the inner label with a style, and such a style would not know about the pressed flag.

I want four optional brushes: Text_Brush_Normal, Text_Brush_Hover, Text_Brush_Down and Text_Brush_Disabled. The names mirror the image vocabulary, so a caller who knows the Down image knows what the Down brush means. I choose Brush rather than Color because that is what a label's Foreground takes, and it allows gradients at no cost. Each is a dependency property registered in the same manner as Text_Property, with null as its default and a callback that forwards to an instance method.

One smaller alternative is a single text brush for all states. It would settle the dark artwork case but not the inverted pressed image, where the caption has to change at the same moment as the bitmap. Another is to fade the label whenever the button is disabled. That would change how existing buttons look without anyone asking for it, and it does nothing for hover or press. Four optional values cover both needs and stay inert until used.

The choice of brush belongs in one helper, Refresh_Text_Brush, which reads Button_State_ and Pressed. It tests Normal first, then Disabled, then the pressed flag, and treats what is left as Hover. Normal goes first because a leave handler may well move the state to Normal before it clears the flag, and the caption should not flash its pressed colour in between. With this order the flag matters only while the pointer is over an enabled button.

Fallbacks need some care. Hover and pressed without a brush of their own take Text_Brush_Normal, which lets a caller set one property and get a steady caption across the enabled looks. When that is null as well, the result is null, and the helper clears the label's local Foreground instead of assigning null. Assigning null would make the text invisible, whereas clearing hands the colour back to whatever style the label has.

Disabled is deliberately different. If Text_Brush_Disabled is unset I do not borrow the normal brush, but clear the local value. The stock label style probably greys its text when the label is disabled, and a local Foreground would win over that and remove the cue. A caller who sets only a white normal brush should not thereby get a disabled button with bright white text. Anyone who wants the normal colour there can set it explicitly.

Take Text "Start", Text_Brush_Normal white and Text_Brush_Hover yellow, with the other two unset. Under the present lines there is nowhere to put white or yellow, and "Start" keeps the label's own colour through every state. Under the new lines the caption is white at rest, since the first branch picks Text_Brush_Normal. When the pointer enters and the state becomes Hover, the setter runs the helper, Pressed is false, and the last branch gives yellow.

Pressing the left button on that same example sets Pressed to true without a state transition. OnMouseDown therefore has to ask for the text refresh itself, as it already does for the image. The helper reaches the Pressed branch, finds Text_Brush_Down null and falls back to white. On release the flag is cleared, the refresh gives yellow again, and only then does RaiseClickEvent run, so click handlers see a caption that has already left its pressed look.

If the button is then disabled, the state becomes Disabled, the helper finds Text_Brush_Disabled null, and the local Foreground is cleared. The caption looks just as a disabled caption does now. On enabling, the setter runs once more and gives white or yellow depending on which enabled state it is handed. No separate call is needed for enabling or disabling, because both are state transitions and the setter covers them.

I considered calling the text refresh from inside Refresh_Image_Display, which would spare the two extra calls in the mouse handlers. I prefer to keep them apart. A method named for the image should not quietly recolour the label, and the setter already treats image and cursor as separate refreshes, so a third sibling fits. The price is that press and release each name two refreshes, and the comment above Current_State has to say so, since it currently mentions only Refresh_Image_Display.

All four brush callbacks can share one method, On_Text_Brush_Changed, that simply runs the helper. Changing a brush that is not in use recomputes the same answer and assigns it again, which is harmless. Checking in each callback whether its brush is the active one would repeat the fallback rules in several places. A brush changed while the button is hovered or pressed takes effect at once, which is also what a designer or a data binding would expect.

For existing callers the defaults matter most. With all four brushes null, every branch yields null and the helper only clears a local Foreground that these lines never set, so the caption is untouched. The content of the label, the Click event and the image choice keep their present lines. The header comment lists what the property callbacks refresh, so it has to mention the text brush as well, and not every refresh reads all three inputs, so I word that loosely.

A test should pin down the fallback table more than the drawing. With only the normal brush set, the label's Foreground should be that brush at rest, hovered and pressed, and its local value should be unset when disabled. With all four set, each state should give its own brush, and a handler on Click should already observe the hover brush. With none set, the label should have no local Foreground in any state, and resetting the normal brush to null should return it there.

@@ -4,7 +4,8 @@
  * between Normal and Hover and set the flag on a left press. A left release after such a press
  * raises the bubbling Click routed event, while leaving the button clears the flag. IsEnabled
  * changes move the state into or out of Disabled. Property callbacks copy values to the label or
- * image, or call the image or cursor refresh, which reads the state, the flag and IsEnabled.
+ * image, or call the image, cursor or text brush refresh. These read the state and, where they
+ * need them, the flag and IsEnabled.
  */
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Because the setter returns early on an unchanged value, refreshes run only on real
         /// transitions. Redraws that need no transition, such as press and release, call
-        /// Refresh_Image_Display directly.
+        /// Refresh_Image_Display and Refresh_Text_Brush directly.
         /// </summary>
         private Button_State Current_State   // Must be called within the context of a change occuring.
         {
@@ -84,6 +85,7 @@
                 Button_State_ = value;
                 Refresh_Image_Display();
                 Refresh_Cursor_State();
+                Refresh_Text_Brush();
             }
         }
 
@@ -177,6 +179,78 @@
 
         // ------------------------------------------------------------------------------------------
 
+        // Text_Brush_Normal
+
+        [Category("Appearance"), Description("Brush for the text when the button is enabled and not hovered. This is OPTIONAL. If not supplied, the text keeps the label's own color.")]
+        public Brush Text_Brush_Normal
+        {
+            get { return (Brush)GetValue(Text_Brush_Normal_Property); }
+            set { SetValue(Text_Brush_Normal_Property, value); }
+        }
+
+        /// <summary>
+        /// The hover and down brushes fall back to this one when null. The disabled brush does not,
+        /// so that the label's own disabled look is kept.
+        /// </summary>
+        public static DependencyProperty Text_Brush_Normal_Property = DependencyProperty.Register("Text_Brush_Normal", typeof(Brush), typeof(NinePatchButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback((sender, e) =>
+            {
+                (sender as NinePatchButton).On_Text_Brush_Changed(e);
+            })));
+
+        // ------------------------------------------------------------------------------------------
+
+        // Text_Brush_Hover
+
+        [Category("Appearance"), Description("Brush for the text when the button is in hover state and not disabled. This is OPTIONAL. If not supplied, Text_Brush_Normal is used.")]
+        public Brush Text_Brush_Hover
+        {
+            get { return (Brush)GetValue(Text_Brush_Hover_Property); }
+            set { SetValue(Text_Brush_Hover_Property, value); }
+        }
+
+        public static DependencyProperty Text_Brush_Hover_Property = DependencyProperty.Register("Text_Brush_Hover", typeof(Brush), typeof(NinePatchButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback((sender, e) =>
+            {
+                (sender as NinePatchButton).On_Text_Brush_Changed(e);
+            })));
+
+        // ------------------------------------------------------------------------------------------
+
+        // Text_Brush_Down
+
+        [Category("Appearance"), Description("Brush for the text when user presses the button and it is not disabled. This is OPTIONAL. If not supplied, Text_Brush_Normal is used.")]
+        public Brush Text_Brush_Down
+        {
+            get { return (Brush)GetValue(Text_Brush_Down_Property); }
+            set { SetValue(Text_Brush_Down_Property, value); }
+        }
+
+        public static DependencyProperty Text_Brush_Down_Property = DependencyProperty.Register("Text_Brush_Down", typeof(Brush), typeof(NinePatchButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback((sender, e) =>
+            {
+                (sender as NinePatchButton).On_Text_Brush_Changed(e);
+            })));
+
+        // ------------------------------------------------------------------------------------------
+
+        // Text_Brush_Disabled
+
+        [Category("Appearance"), Description("Brush for the text when the button is disabled. This is OPTIONAL. If not supplied, the text keeps the label's own disabled color.")]
+        public Brush Text_Brush_Disabled
+        {
+            get { return (Brush)GetValue(Text_Brush_Disabled_Property); }
+            set { SetValue(Text_Brush_Disabled_Property, value); }
+        }
+
+        public static DependencyProperty Text_Brush_Disabled_Property = DependencyProperty.Register("Text_Brush_Disabled", typeof(Brush), typeof(NinePatchButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback((sender, e) =>
+            {
+                (sender as NinePatchButton).On_Text_Brush_Changed(e);
+            })));
+
+        // ------------------------------------------------------------------------------------------
+
         // Image_Normal
 
         [Category("ValmeRix"), Description("Nine patch image to display when the button is enabled and not hovered.")]
@@ -430,6 +504,7 @@
                 // With Pressed cleared in Hover state, the refresh picks Image_Hover, or
                 // Image_Normal if that is null.
                 Refresh_Image_Display();
+                Refresh_Text_Brush();
                 RaiseClickEvent();
             }
 
@@ -444,6 +519,7 @@
             {
                 Pressed = true;
                 Refresh_Image_Display();
+                Refresh_Text_Brush();
             }
 
             base.OnMouseDown(e);
@@ -484,6 +560,12 @@
         protected void On_Text_Changed(DependencyPropertyChangedEventArgs e)
         {
             Label_Text.Content = Text;
+        }
+
+        // Shared by all four text brush properties.
+        protected void On_Text_Brush_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Refresh_Text_Brush();
         }
 
         protected void On_Text_Vertical_Alignment_Changed(DependencyPropertyChangedEventArgs e)
@@ -586,6 +668,30 @@
                 Cursor = Cursor_Hover;
         }
         
+        // Refreshes the brush of the label text to match the current state.
+        private void Refresh_Text_Brush()
+        {
+            Brush Display_Brush;
+
+            // Same precedence as the image: Normal, then Disabled, then the pressed look, then
+            // Hover. Only the two enabled looks fall back to Text_Brush_Normal.
+            if (Button_State_ == Button_State.Normal)
+                Display_Brush = Text_Brush_Normal;
+            else if (Button_State_ == Button_State.Disabled)
+                Display_Brush = Text_Brush_Disabled;
+            else if (Pressed)
+                Display_Brush = Text_Brush_Down ?? Text_Brush_Normal;
+            else
+                Display_Brush = Text_Brush_Hover ?? Text_Brush_Normal;
+
+            // A null Foreground would hide the text. Clearing the local value instead gives the
+            // color back to the label's own style.
+            if (Display_Brush == null)
+                Label_Text.ClearValue(Control.ForegroundProperty);
+            else
+                Label_Text.Foreground = Display_Brush;
+        }
+
         // Substitutes missing images with Image_Normal.
         private BitmapSource Image_Normal_If_NULL(BitmapSource image)
         {
